The characteristic wrapper can write values and subscribe to indications and notifications, but it has no way to read the current value on demand. A caller that needs a value once, such as a firmware version or a status byte that the device never pushes, has to subscribe and wait for a change that may never come. Callers need to be able to read the characteristic's present value directly from the device. Failures should be reported the same way writes report them: log and return a failure value on a bad status, and rethrow unexpected exceptions.

Today the class offers exactly one way out to the device, `WriteDataAsync`, and one way in, the `ValueChanged` event. The event is wired in the constructor through `Characteristic_ValueChanged`, `SetValue` and `OnValueChanged`. It fires only when the device sends a notification or indication after the client configuration descriptor has been written. A value that the device exposes only through a GATT read, or a value a caller wants before any change happens, cannot be obtained through this class. The wrapped `GattCharacteristic` is private, so callers cannot go around the wrapper either.

I plan to add a public `ReadDataAsync` that returns the value as a byte array. Byte arrays match the rest of the surface: `WriteDataAsync` takes one and `ValueChanged` delivers one. Callers never touch `IBuffer`. For the conversion I use `CryptographicBuffer.CopyToByteArray`, which `SetValue` already uses, so read and notified values come out in the same form.

The structure copies `WriteDataAsync` on purpose. It checks `CharacteristicProperties` for the `Read` flag first, and when the flag is absent it logs an error and returns without contacting the device. It calls `ReadValueAsync` and compares `result.Status` with `GattCommunicationStatus.Success`. A non-success status is logged through `GattProtocolErrorParser.GetErrorString(result.ProtocolError)`, exactly as the write path does. `GattReadResult` carries the same kind of `ProtocolError` value as `GattWriteResult`, so the parser call should fit unchanged. Unexpected exceptions are logged and rethrown, like in the write method, so callers can handle both methods the same way.

The return value for failure is null rather than an empty array. An empty value is a legitimate successful read, and the caller needs to tell it apart from a failed one. For that reason the success path returns `value ?? new byte[0]`. However the copy helper treats a zero-length buffer, a successful read never yields null. Throwing on a bad status was another option. I rejected it because `WriteDataAsync` reports status failures through its return value, and a different convention for the read would surprise callers.

I read with `BluetoothCacheMode.Uncached`. The point of an on-demand read is the device's current state. `SetIndicateAsync` already asks for uncached descriptors for a similar reason, and a cached read could return a stale value from service discovery. I do not route the result through `SetValue`. That would raise `ValueChanged` for a value the caller asked for itself, and subscribers would suddenly see events they never saw before. A read is a request and response, not a change notification. So `data`, `rawData` and the event keep meaning exactly what their comments say: the latest pushed value.

Two examples. First, a characteristic that advertises Read returns the two bytes 0x01 0x02 with status Success. Today a caller cannot get those bytes at all unless the device happens to notify them. With the new method the caller gets a two-element array holding 1 and 2, and no `ValueChanged` event fires. Second, a characteristic that advertises only Notify. The new method logs "Characteristic is not readable" and returns null without any device traffic, the same way `WriteDataAsync` returns false for a characteristic without either write flag.

Nothing else has to change for existing callers. `BleService` still constructs instances with `new BleCharacteristic(c)`, and all current members keep their signatures and behaviour. The header comment at the top describes the class's capabilities, so I extend it to mention reading. Otherwise it would become incomplete in a misleading way. Exposing the method through `IBleCharacteristic` is a separate decision in another file. For now the method lives on the class, and consumers holding the interface will probably need that follow-up.

A test should pin down four cases. The first is the Read-flag guard returning null with no call to the device. The second is a Success result with a non-empty buffer producing the identical bytes. The third is a Success result with an empty buffer producing an empty, non-null array. The fourth is a non-success status producing null. A fifth check should confirm that a successful read raises no `ValueChanged` event, and an exception from the platform call should propagate to the caller.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Windows GATT characteristic so callers can write byte arrays to it, switch indications
- * and notifications on and off, and receive incoming values as byte arrays. Enabling or disabling
+ * Wraps a Windows GATT characteristic so callers can write byte arrays to it, read its current
+ * value on demand as a byte array, switch indications and notifications on and off, and receive
+ * incoming values as byte arrays. A read does not raise ValueChanged. Enabling or disabling
  * is done by writing the characteristic's client configuration descriptor. IsIndicateSet and
  * IsNotifySet cache the last known state, so repeated set or stop calls return early without
  * contacting the device. Each incoming buffer travels from the platform event through
@@ -140,6 +141,47 @@
         }
 
         /// <summary>
+        /// Reads the current value from the device, bypassing the system cache, and returns it as a
+        /// byte array; an empty value gives an empty array. Returns null when the characteristic is
+        /// not readable or the platform reports any status other than Success. Exceptions are
+        /// logged and rethrown to the caller. ValueChanged is not raised for a read value.
+        /// </summary>
+        public async Task<byte[]> ReadDataAsync()
+        {
+            try
+            {
+                Log.Trace("Try reading data from characteristic");
+
+                GattCharacteristicProperties properties = Characteristic.CharacteristicProperties;
+
+                if (!properties.HasFlag(GattCharacteristicProperties.Read))
+                {
+                    Log.Error("Characteristic is not readable");
+                    return null;
+                }
+
+                // BT_Code: Reads the current value from the device instead of the system cache.
+                GattReadResult result = await Characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
+
+                if (result.Status != GattCommunicationStatus.Success)
+                {
+                    Log.Error($"Could not read data because of {GattProtocolErrorParser.GetErrorString(result.ProtocolError)}");
+                    return null;
+                }
+
+                CryptographicBuffer.CopyToByteArray(result.Value, out byte[] value);
+                Log.Trace("Data successfully read.");
+
+                return value ?? new byte[0];
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Could not read from characteristic because of an unexpected exception. {e.Message}. Errortype: {e.GetType()}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true at once when already set. Otherwise it fetches the descriptors uncached and
         /// then writes Indicate, limited by TimeoutAfter(2000). Success sets the flag, while
         /// ProtocolError or Unreachable clear it. Any other status leaves it false, as the early
